While the coin dialog or the rate dialog is open, the keyboard still drives the puzzle. Letters, Backspace, Return and Space typed at the dialog go straight to the board behind it. Pressing Escape quits the whole app, when the scene allows quitting, instead of dismissing the dialog. This contradicts the promise that input stays blocked while a dialog is open, and it makes Escape and the Android back button destructive.

Keyboard input should respect the same blocking as the rest of the input. Escape should close an open dialog and only quit when no dialog is showing.

Today Update reads Input.inputString every frame and hands each character to GamePlayScene without looking at anything else. Backspace goes to OnDeleteKeyPressed, newline or carriage return to OnReturnKeyPressed, a space to OnSpaceKeyPressed, and everything else to EnterCharacter. After that loop, Escape calls Application.Quit as long as gamePlayScene.CanExit() returns true. Neither step consults GlobalState.allowUserInput, and neither checks whether coinDialog or rateDialog is active.

OpenCoinDialog and OpenRateDialog each activate their dialog and set GlobalState.allowUserInput to false. CloseDialog hides both and sets the flag back to true. The class comment builds on that pairing: "so input stays blocked while either dialog is open". That holds for whatever reads the flag, probably the on-screen controls, but the keyboard path in Update never reads it. The promise is therefore only half kept. A player who opens the "not enough coins" dialog and keeps typing still fills in letters on the board underneath. Pressing Return while a dialog is up submits a guess the player cannot even see.

The Escape handling is the sharper half of the problem. On Android the back button arrives as KeyCode.Escape, and the usual expectation is that back dismisses the dialog on top. Here it skips the dialog and, whenever CanExit allows it, ends the app. Whether CanExit itself looks at the dialogs still has to be checked, but nothing in this class makes it do so. So the dialog gives no protection against an accidental quit.

Here is a concrete case. The coin dialog is open, so allowUserInput is false. In one frame Input.inputString is "a" and Escape goes down, and CanExit returns true. The present lines call EnterCharacter("a") and then Application.Quit. I want the "a" dropped and the dialog closed. The game should keep running with allowUserInput back at true, so the next frame's typing reaches the board as usual. A second case shows what must not change. With no dialog open and allowUserInput true, "a" plus Escape with CanExit true still enters "a" and still quits, exactly as now.

For the characters I gate on GlobalState.allowUserInput rather than on the two dialogs directly. The comment says the flag and the dialogs move together, and the flag is the program's general "input blocked" signal. If other code lowers it for its own reasons, it probably means the board should not take letters at that moment either. Keyboard and touch input then obey one rule instead of two. When the flag is false, the typed characters for that frame are simply discarded. Queuing them for later would replay keystrokes the player aimed at a dialog, which is worse than losing them.

For Escape I branch on the dialogs themselves rather than on the flag. Closing is an action that belongs to the dialogs, and a small private IsDialogOpen that reports coinDialog.activeSelf or rateDialog.activeSelf says exactly that. When it is true, Escape calls CloseDialog, the same path the dialog's own buttons probably use. That keeps the flag and the dialogs in step, and the handler returns without considering a quit. When no dialog is open, the quit condition stays what it is today, just gamePlayScene.CanExit(). I deliberately do not add the flag to the quit condition. That would change when the app can be left in states that have nothing to do with dialogs, and nothing in this class justifies that.

The order inside a frame matters. If Escape were handled first, CloseDialog would raise the flag, and the characters typed in that same frame would slip through to the board. So the typed characters are routed before Escape, and I leave a comment in Update saying why. That ordering matches the original, where the character loop also came first, so nothing else about the frame's sequence moves.

I move the character routing and the Escape handling into two private methods, RouteTypedCharacters and HandleEscapeKey, and Update calls them. The alternative is to wrap the existing loop in another if and nest the dialog branch inside the Escape condition. That is workable, but the early returns read more plainly than two extra levels of nesting. The existing comment about Backspace, Return and Space moves with the loop unchanged, because the mapping itself is untouched. Update still looks up GamePlayScene once and passes it down. The resize check stays in Update as it is, because a resize must be noticed even while a dialog is open.

Both dialogs can be active together if both Open methods were called. IsDialogOpen is then true, and CloseDialog hides both with one Escape. That matches what CloseDialog already does for its callers. If allowUserInput is false with no dialog open, typed characters are dropped, but Escape still quits when CanExit permits, as before. If a dialog is open but someone has already set the flag back to true, the characters pass through. That situation would break the pairing the comment describes, and it is outside this class's control.

Callers keep everything they rely on. The host sets coinDialog, rateDialog and loadingScene, deactivates the dialogs, calls CloseDialog and reads the dialogs' activeSelf, and none of that changes. No public member is renamed or added, since the new methods are private. GamePlayScene's use of PlaySfx is untouched. The only change a player notices is that keyboard input and Escape now respect an open dialog.

The class comment has to change with the behaviour. It currently says Update "sends every typed character to GamePlayScene" and "quits on Escape when the scene allows it". Both become false. I reword it to say that characters go to the scene only while GlobalState.allowUserInput is set, and that Escape closes an open dialog or otherwise quits when the scene allows it. The closing sentence now speaks of keyboard input staying blocked, which is exactly what it now guarantees.

A test should pin the two halves separately. First, with a dialog opened through OpenCoinDialog, a frame carrying characters must not reach GamePlayScene. Second, with a dialog open, Escape must leave the app running, deactivate the dialog and restore GlobalState.allowUserInput to true. A third case should cover a frame that carries both characters and Escape while a dialog is open. There, the characters must still be dropped even though the dialog closes in that frame. With no dialog open, Escape with CanExit true must still quit, and Escape with CanExit false must do nothing. Input is awkward to fake in Unity, so the host-style setup that builds the dialogs by hand is probably the most convenient place for these checks.

@@ -2,9 +2,11 @@
  * Starts play and routes the frame's keyboard input to the scene. It also detects screen resizes,
  * opens and closes the two dialogs, plays sounds, shares a level and grants coins for a watched
  * ad. Start enters the arcade mode and falls back to the random mode. Update runs each frame: it
- * sends every typed character to GamePlayScene, quits on Escape when the scene allows it, and
+ * sends every typed character to GamePlayScene while GlobalState.allowUserInput is set and drops
+ * them otherwise, lets Escape close an open dialog or else quit when the scene allows it, and
  * calls UpdateSize on every active BasicUI once the screen size changes. The dialogs and
- * GlobalState.allowUserInput change together, so input stays blocked while either dialog is open.
+ * GlobalState.allowUserInput change together, so keyboard input stays blocked while either dialog
+ * is open.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,31 @@
 	private void Update()
 	{
 		GamePlayScene gamePlayScene = FindObjectOfType<GamePlayScene>();
+		// Typed characters are routed before Escape is handled, so characters typed in the frame
+		// in which Escape closes a dialog are still dropped along with the dialog.
+		RouteTypedCharacters(gamePlayScene);
+		HandleEscapeKey(gamePlayScene);
+
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			foreach (BasicUI basicUI in FindObjectsOfType<BasicUI>())
+			{
+				basicUI.UpdateSize();
+			}
+		}
+	}
+
+	private void RouteTypedCharacters(GamePlayScene gamePlayScene)
+	{
+		// While a dialog is open, or input is blocked for any other reason, typed characters are
+		// dropped instead of reaching the board behind it.
+		if (!GlobalState.allowUserInput)
+		{
+			return;
+		}
+
 		// Backspace deletes and newline or carriage return submit. A space has its own handler,
 		// and any other character is entered as a letter.
 		foreach (char character in Input.inputString)
@@ -68,20 +95,25 @@
 				gamePlayScene.EnterCharacter(character.ToString());
 			}
 		}
+	}
 
-		if (Input.GetKeyDown(KeyCode.Escape) && gamePlayScene.CanExit())
+	private void HandleEscapeKey(GamePlayScene gamePlayScene)
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// An open dialog takes Escape first: it is closed and the game keeps running.
+		if (IsDialogOpen())
+		{
+			CloseDialog();
+			return;
+		}
+
+		if (gamePlayScene.CanExit())
 		{
 			Application.Quit();
-		}
-
-		if (Screen.width != screenWidth || Screen.height != screenHeight)
-		{
-			screenWidth = Screen.width;
-			screenHeight = Screen.height;
-			foreach (BasicUI basicUI in FindObjectsOfType<BasicUI>())
-			{
-				basicUI.UpdateSize();
-			}
 		}
 	}
 
@@ -111,6 +143,14 @@
 		GlobalState.allowUserInput = true;
 	}
 
+	/// <summary>
+	/// True while either dialog is showing.
+	/// </summary>
+	private bool IsDialogOpen()
+	{
+		return coinDialog.activeSelf || rateDialog.activeSelf;
+	}
+
 	public void HideLoadingScene()
 	{
 		loadingScene.SetActive(false);
